The tests check that a piece dropped during the memorise countdown goes back home, but only for a single piece dropped into the first slot. Nothing checks the case that matters most: dropping the whole correct answer before tapping is allowed. That must neither fill the slots nor win the round. A test for this case is wanted.

Placing a row of digits into the slots is also written out by hand in several tests. There should be one shared way to place a row of digits, so that new cases stay short and read the same as the existing ones.

Today two tests place pieces in the slots, each in its own way. `CheckCountsRightPiecesMarksTheWrongOneAndLosesAfterItsDelay` makes two separate `Program.Drag` calls: the 3 goes into `level.slots[0]` and the 9 into `level.slots[1]`. `AllRightPiecesWinAfterItsDelayAndUnlockTheNextLevel` reads `Scenes.answers["level1"]` and loops over its characters. It subtracts '0' from each one to pick the piece with `Piece (level, answer[i] - '0')`, and drags it into the slot with the same index. Both do the same thing: put the digits of a string, in order, into the slots from the first one on. The loop is the general form. The two explicit drags are the loop unrolled for "39".

The gap in coverage sits in `PiecesMoveAndSlotsTakeOneOnlyAfterTheCountdown`. It drags one piece, the 3, into `level.slots[0]` before `ToTap`. It asserts that the piece returns under `level.homes[3]` with tag "3". That covers one piece and one slot. Nothing covers a player who already knows the answer and drops all of it while the memorise text is still up. If the guard only worked for the first slot, or if win detection counted drops that were refused, such a player would win without waiting for the countdown. Win detection matters here because the win test says that filling the slots alone, with no `checkit` call, leads to a `beforeclear` of 3.

I will pull the loop out into a private static helper named `Place`. It takes the level and a string of digits and sits next to `Piece`, so that it reads as part of the same small toolkit. It calls `Piece` again for every digit rather than fetching all pieces first. This matches the present loop. A home is refilled after each accepted drop, so a repeated digit in an answer still finds a piece. The comment about subtracting '0' moves into the helper along with the loop, and the example '3' - '0' is 3 stays. The win test then calls `Place (level, Scenes.answers["level1"])`. The check test calls `Place (level, "39")`, and its comment about 3 being right and 9 wrong stays true. The assertions in both tests stay as they are.

I considered making `Round` take the moment to stop, for example before or after the countdown. But `ToTap` already covers that, and splitting it would blur what each test sets up. A helper that takes the whole answer string also fits better than a helper that takes one slot and one digit. The new case needs the full answer, and so does the win test.

The new test, `AnswerPlacedBeforeTheCountdownIsSentHomeAndDoesNotWin`, calls `Round` but not `ToTap`, and runs `Place` with the level1 answer. Then it checks every index. Each slot's `childCount` must be 0. The current piece in the home of that digit must carry the digit as its tag, which I take from `answer.Substring (i, 1)` so that it compares as a string. Next it steps 32 frames and asserts that `level.winPanel` is still hidden. The win test shows a filled answer turning the win panel on between 22 and 32 frames after the drops, so 32 frames reaches the end of that window. It is also far short of the memorise countdown, so the lose panel cannot interfere.

Here is an example for the check test. Under the present lines, the 3 goes into slot 0 and the 9 into slot 1. With `Place (level, "39")`, index 0 gives '3' - '0' = 3 into `slots[0]`, and index 1 gives 9 into `slots[1]`. The calls are the same and in the same order, so `beforeclear` is still 1 and the marker is still on the second slot. For the new case, suppose the answer's first character is some digit d. Before the countdown, the present behaviour sends that piece back to `homes[d]` with tag d. So `slots[0].transform.childCount` is 0, and the same holds at every later index.

One edge case: the new test runs `Place` while drops are refused. Each call to `Piece` then returns the very piece that was just sent back. That is harmless, and the per-index check confirms it. I do not assert `beforeclear` in the new test. Its value before any check is not pinned anywhere, and the win panel is what the player actually sees.

Nothing outside this class uses these private helpers. The public test methods keep their names, and no existing assertion is loosened or removed.

@@ -34,6 +34,14 @@
 	{
 		// The first child of a digit's home is that digit's current piece.
 		return level.homes[digit].transform.GetChild (0).gameObject;
+	}
+
+	// Drags the piece of each digit in turn into the slots, from the first slot on; for example
+	// "39" puts a 3 in the first slot and a 9 in the second.
+	private static void Place (Level level, string digits)
+	{
+		// Subtracting '0' turns each character into its digit; for example '3' - '0' is 3.
+		for (int i = 0; i < digits.Length; i++) Program.Drag (Piece (level, digits[i] - '0'), level.slots[i]);
 	}
 
 	[Fact]
@@ -213,6 +221,25 @@
 	}
 
 	[Fact]
+	public void AnswerPlacedBeforeTheCountdownIsSentHomeAndDoesNotWin ()
+	{
+		Level level = Round ();
+		string answer = Scenes.answers["level1"];
+		// Every piece of the answer is dropped while memorising, so each returns home with its
+		// digit tag and the slots stay empty.
+		Place (level, answer);
+		for (int i = 0; i < answer.Length; i++)
+		{
+			Assert.Equal (0, level.slots[i].transform.childCount);
+			Assert.Equal (answer.Substring (i, 1), Piece (level, answer[i] - '0').tag);
+		}
+		// This is longer than the 20 to 30 frames that a filled answer needs to win, yet the win
+		// panel stays hidden.
+		Frames (32);
+		Assert.False (level.winPanel.activeSelf);
+	}
+
+	[Fact]
 	public void Slot1TakesAnAnswerPieceAndRefillsItsHome ()
 	{
 		// Builds by hand the objects that Slot1 needs: a home holding a piece tagged o4, and a
@@ -248,8 +275,7 @@
 	{
 		Level level = Round ();
 		ToTap (level);
-		Program.Drag (Piece (level, 3), level.slots[0]);
-		Program.Drag (Piece (level, 9), level.slots[1]);
+		Place (level, "39");
 		// 3 is right in the first slot and 9 is wrong in the second.
 		level.solution.checkit ();
 		Frames (1);
@@ -274,9 +300,7 @@
 	{
 		Level level = Round ();
 		ToTap (level);
-		string answer = Scenes.answers["level1"];
-		// Subtracting '0' turns each answer character into its digit; for example '3' - '0' is 3.
-		for (int i = 0; i < answer.Length; i++) Program.Drag (Piece (level, answer[i] - '0'), level.slots[i]);
+		Place (level, Scenes.answers["level1"]);
 		// No checkit call is made here; filling the slots alone leads to a beforeclear of 3.
 		Frames (2);
 		Assert.Equal (3, level.controller.beforeclear);
